The search notice shows the same sentence whether the engine fell back to the fuzzy stage or to the relaxed stage. Those are different situations. Fuzzy means we matched similar spellings of the shopper's words. Relaxed means we loosened the query. Stores cannot word the two cases differently.

Please let a store give the fuzzy stage its own localized notice, still showing the shopper's query. Stores that define no such text must keep today's relaxed wording unchanged. A broken fuzzy translation must never blank the notice. In that case it should fall back to the relaxed wording and then to the built-in default.

Today `InvokeAsync` folds two distinct outcomes into one flag. It computes `isRelaxed` as true when `result.Stage` is either `SearchStage.Fuzzy` or `SearchStage.Relaxed`. From then on the stage is gone. `FormatMessageAsync(query)` only receives the query. It always loads the resource named by `RelaxedNoticeResourceName` and formats it with the query. When that template throws a `FormatException`, it uses `FallbackTemplate`. So a search for "shoos" that was rescued by spelling correction and a search for "red leather sandals size 44" that was rescued by dropping terms both produce the same sentence. With no translation installed, that sentence is: No exact matches for "shoos". Showing similar results.

That wording suits relaxed matching. It is vague for fuzzy matching, where a merchant would rather say something about similar spellings. Nothing in the component lets them do that. The stage information is already on `_listingContext.LastResult`. It simply is not carried into the message formatting.

I want an optional second resource, under the same `ElasticDefaults.LocalePrefix` as the relaxed one, that is used only for the fuzzy stage. The key question is what happens when a store has not defined it. Most stores will not have it at first. Introducing this must not change what they see today. That rules out a new built-in English default for the fuzzy stage. If I added one, every store that customised its relaxed translation would suddenly see English fuzzy text in place of their own wording. The lookup order therefore becomes: the fuzzy resource if present, otherwise the relaxed resource, otherwise `FallbackTemplate`.

`ILocalizationService.GetResourceAsync` already takes a default value, and the current code relies on that to supply `FallbackTemplate`. I can chain through the same parameter. First I load the relaxed template with `FallbackTemplate` as its default, exactly as now. Then, for the fuzzy stage only, I load the fuzzy resource with the relaxed template as its default. If the store has no fuzzy resource, the second call hands back the relaxed template and the output is identical to today's. The relaxed stage performs exactly the lookup it performs now and never touches the new key.

Another approach would be to hand the stage to the view and let the Razor template pick a string. The model, though, carries the notice only as `IsRelaxed` and a pre-formatted `RelaxedMessage` here. Changing that would probably mean touching the model class and the view as well. Keeping the choice inside `FormatMessageAsync` leaves the model contract, the view path and the rendered markup alone. It also keeps all localisation and fallback logic in one place. The view keeps rendering `RelaxedMessage` as it does now; only the text inside it differs for the fuzzy stage.

Malformed placeholders are the next concern. The existing code guards `string.Format` with a `FormatException` catch because translators edit these strings by hand. With two templates in play, the fallback has to cascade properly. A fuzzy template such as "Similar spellings to {1}" must not jump straight to the English default when a perfectly good relaxed translation exists. I will pull the formatting into a small static `TryFormat(template, query, out message)` that returns false on `FormatException`. `FormatMessageAsync` then tries the fuzzy template, then the relaxed template, and finally formats `FallbackTemplate`, which is a constant with a single `{0}` and cannot fail.

A fuzzy translation that was saved as whitespace is an edge case. Passing it straight to `string.Format` would succeed and render an empty-looking notice. For the new key I will treat a null or whitespace value as not configured and move on to the relaxed template. I am deliberately not adding the same check for the relaxed template. Today a whitespace relaxed translation renders as whitespace, and changing that is outside this request.

`TryFormat` must set its out parameter on the failure path. I will use `string.Empty` rather than null so it stays friendly to nullable annotations if the project enables them. A null template cannot reach it in practice: the fuzzy lookup defaults to the relaxed template, which itself defaults to a non-empty constant, and the whitespace check comes first anyway.

In `InvokeAsync` I will read `result.Stage` into a local `stage` once, derive `isRelaxed` from it with the same two comparisons, and pass it to `FormatMessageAsync`. The early-return conditions do not change. A non-relaxed result with no suggestion still yields empty content. A result at some other stage with a suggestion still renders only the suggestion link, because the message is still computed only when `isRelaxed` is true. The `SuggestionUrl` construction and the outer exception handling that routes to `LogSuppressedAsync` are untouched. Any exception from the extra resource lookup is still caught there and yields empty content, exactly as today.

Two examples with values. A fuzzy result for query "shoos" in a store that has only the default relaxed text gives: No exact matches for "shoos". Showing similar results. That is the same string before and after. Now suppose the store adds a fuzzy translation, Showing results for spellings close to "{0}". Today that text is ignored and the relaxed sentence still appears. After the change the notice reads: Showing results for spellings close to "shoos". A relaxed-stage result for the same store keeps showing the relaxed sentence, because the fuzzy key is never consulted for that stage.

A third example covers the cascade. Suppose the fuzzy translation is "Close to {1}" and the relaxed translation is a valid German sentence. The fuzzy format throws, `TryFormat` returns false, and the German relaxed sentence is shown. If both were malformed, the English `FallbackTemplate` is used. That matches today's last-resort behaviour.

The new key is not installed by this component. Resource seeding probably happens in the plugin's install routine, and that needs checking separately. Because of the fallback chain, nothing depends on that seeding for correctness. Stores opt in simply by adding the resource. I also need to correct the documentation. The class summary should say that the fuzzy stage may carry its own wording. The `FormatMessageAsync` summary currently describes a single fallback, and it should describe the cascade.

Tests should cover four cases. First, a fuzzy result with no fuzzy resource yields exactly the relaxed message. Second, a fuzzy result with a fuzzy resource yields the fuzzy message with the query substituted. Third, a relaxed result never uses the fuzzy resource even when it exists. Fourth, a malformed or whitespace fuzzy template falls back to the relaxed template rather than to the English default. The existing construction through `ActivatorUtilities.CreateInstance` keeps working, since the constructor and its dependencies do not change.

@@ -17,12 +17,14 @@
 /// <summary>
 /// Renders the localized notice shown above search results when the engine fell back to a
 /// fuzzy or relaxed stage, together with an optional "Did you mean?" suggestion link.
+/// The fuzzy stage may carry its own localized wording; without it the relaxed wording is used.
 /// </summary>
 [ViewComponent(Name = "MelveVoElasticSearchNotice")]
 public class SearchNoticeViewComponent : NopViewComponent
 {
     private const string ViewPath = "~/Plugins/MelveVo.ElasticSearch/Views/SearchNotice/Default.cshtml";
     private const string RelaxedNoticeResourceName = ElasticDefaults.LocalePrefix + "Notice.Relaxed";
+    private const string FuzzyNoticeResourceName = ElasticDefaults.LocalePrefix + "Notice.Fuzzy";
     private const string FallbackTemplate = "No exact matches for \"{0}\". Showing similar results.";
 
     private static readonly TimeSpan ErrorLogDedup = TimeSpan.FromMinutes(1);
@@ -66,7 +68,8 @@
                 return Content(string.Empty);
             }
 
-            var isRelaxed = result.Stage == SearchStage.Fuzzy || result.Stage == SearchStage.Relaxed;
+            var stage = result.Stage;
+            var isRelaxed = stage == SearchStage.Fuzzy || stage == SearchStage.Relaxed;
             var suggestion = result.Suggestion?.Trim();
             if (!isRelaxed && string.IsNullOrEmpty(suggestion))
             {
@@ -79,7 +82,7 @@
                 Query = query,
                 IsRelaxed = isRelaxed,
                 RelaxedMessage = isRelaxed
-                    ? await FormatMessageAsync(query)
+                    ? await FormatMessageAsync(query, stage)
                     : string.Empty,
                 Suggestion = suggestion ?? string.Empty,
                 SuggestionUrl = string.IsNullOrEmpty(suggestion)
@@ -97,20 +100,47 @@
     }
 
     /// <summary>
-    /// Formats the localized notice, falling back to the default template when the translation
-    /// carries a malformed placeholder.
+    /// Formats the localized notice for the given stage. The fuzzy stage prefers its own
+    /// translation; when that is missing, blank or carries a malformed placeholder, the relaxed
+    /// translation is used, and when that is malformed too, the default template.
     /// </summary>
-    private async Task<string> FormatMessageAsync(string query)
+    private async Task<string> FormatMessageAsync(string query, SearchStage stage)
     {
         var language = await _workContext.GetWorkingLanguageAsync();
-        var template = await _localizationService.GetResourceAsync(RelaxedNoticeResourceName, language.Id, false, FallbackTemplate);
+        var relaxedTemplate = await _localizationService.GetResourceAsync(RelaxedNoticeResourceName, language.Id, false, FallbackTemplate);
+
+        if (stage == SearchStage.Fuzzy)
+        {
+            var fuzzyTemplate = await _localizationService.GetResourceAsync(FuzzyNoticeResourceName, language.Id, false, relaxedTemplate);
+            if (!string.IsNullOrWhiteSpace(fuzzyTemplate) && TryFormat(fuzzyTemplate, query, out var fuzzyMessage))
+            {
+                return fuzzyMessage;
+            }
+        }
+
+        if (TryFormat(relaxedTemplate, query, out var message))
+        {
+            return message;
+        }
+
+        return string.Format(FallbackTemplate, query);
+    }
+
+    /// <summary>
+    /// Formats a translated template with the query, reporting failure instead of throwing when
+    /// the translation carries a malformed placeholder.
+    /// </summary>
+    private static bool TryFormat(string template, string query, out string message)
+    {
         try
         {
-            return string.Format(template, query);
+            message = string.Format(template, query);
+            return true;
         }
         catch (FormatException)
         {
-            return string.Format(FallbackTemplate, query);
+            message = string.Empty;
+            return false;
         }
     }
 
